The wide stretch at the left of the mini status bar is always blank. The bar reports disk use, file count and version, but the screen hosting it has no way to put a short line of text there, such as what it is currently doing. Let callers show a message in that space and clear it again, without routine status updates wiping it out.

The leading panel, statusBarPanel5, takes whatever width the three fixed panels leave, and its own comment says that setStatusInfo never writes to it. The field is private and the control offers nothing else that fills it, so the roomiest part of the bar is purely a spacer. Any screen that wants to tell the user something short has to find another place for it, although the natural place is already on display and empty.

I want a separate public method, setStatusMessage, and not a fourth argument on setStatusInfo. StatusExplorerControl already calls setStatusInfo, and an extra parameter would either break that call or force every routine update to repeat the current message. The two kinds of text also have different lifetimes: the figures are pushed as they change, while a message belongs to whatever the host is doing at the moment. Keeping them apart means that new figures leave the message alone, and a new message leaves the figures alone. I also prefer a method to making the panel itself public, because a host holding the panel could change its sizing and upset the layout.

The new method follows the habit the control already has of comparing first and repainting only when something differs. Suppose a host wants to show "Scanning". At present it can only pass disk use, file count and version, and the left side stays blank whatever those values are. With the new method, setStatusMessage( "Scanning" ) finds an empty panel, writes the text and refreshes the bar. A second identical call finds equal text and does nothing, so a host may call it from a loop without needless repainting.

Clearing needs a defined meaning. I treat null as an empty string before the comparison, so both null and "" blank the panel, and clearing a panel that is already blank costs no repaint. After "Scanning", a call with null compares "Scanning" with "", finds a difference, and leaves the panel empty as it was at the start. A message does not time out by itself; it remains until the next call, and the method's comment should say so, because a host that forgets to clear it will leave stale text behind. Since the panel only gets leftover width, a long message is cut off in a narrow window, which is why the comment asks for a short one.

The comments on the class and on the panel field have to mention the message as well, as the panel is no longer just filler. A test should pin down that a message appears in the first panel, that it survives a later setStatusInfo call, that null and an empty string both clear it, and that the three figures keep their texts throughout. Existing callers see no difference, because the panel stays blank until somebody sets a message. The base class is probably free of a member with the same name, but that still has to be checked when building.

@@ -16,13 +16,14 @@
 {
 	/// <summary>
 	/// This class provides a compact status bar showing disk usage,
-	/// file count and version.
+	/// file count and version, with room for a short message on the left.
 	/// </summary>
 	public class MiniStatusControl : ViewControl
 	{
 		/// <summary>
-		/// Panel 0 in the bar. Its Spring size absorbs whatever width the three fixed panels leave,
-		/// and setStatusInfo never writes to it.
+		/// Panel 0 in the bar. Its Spring size absorbs whatever width the three fixed panels leave.
+		/// It holds the message given to setStatusMessage and is blank until one is set;
+		/// setStatusInfo never writes to it.
 		/// </summary>
 		private System.Windows.Forms.StatusBarPanel statusBarPanel5;
 		private System.Windows.Forms.StatusBar mStatusBarRight;
@@ -94,6 +95,28 @@
                 mStatusBarRight.Refresh();
             }
 		}
+
+		/// <summary>
+		/// Shows a short message in the leading panel. The message stays until the next call of
+		/// this method, whatever setStatusInfo does in between. Null or an empty string clears it.
+		/// The panel only gets the width the other panels leave, so long messages are cut off.
+		/// </summary>
+		public void setStatusMessage( String aMessage )
+		{
+			String aInfo = aMessage;
+			if ( aInfo == null )
+			{
+				aInfo = String.Empty;
+			}
+
+			// As in setStatusInfo, repeating the current text causes no repaint.
+			if ( !statusBarPanel5.Text.Equals( aInfo ) )
+			{
+				statusBarPanel5.Text = aInfo;
+				mStatusBarRight.Refresh();
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
